When I self-run a KotH there is no way to stop the clock in the middle of a question. If I have to step away or get interrupted, the countdown keeps running and the question times out. The host can already add or subtract time, but cannot freeze it.

I want to type "pause" while a question is being asked to freeze the clock, and "resume" to carry on from exactly where it stopped. Answers typed while the clock is paused must not be marked, so a pause cannot be used to look things up. The self-run welcome text should tell players about both words.

The countdown lives entirely in this class. `timerFix` is a `System.Timers.Timer` with a 500 ms interval. Each `Elapsed` event goes through `timerFixFired`, which marshals `doTimer` onto the UI thread with `BeginInvoke`. `doTimer` takes one interval off `millisecondsLeft`, redraws the label, plays the 10-second and last-five-seconds beeps, and calls `timeIsFinished` once the value reaches zero or below. The only ways to affect a running clock are `addTimeToTimer`, `endTimer`, `finishAskingQuestion`, `cancelQuestion`, `askQuestion` and the `MillisecondsLeft` setter. Nothing suspends it and later continues from the same value, and no chat word other than "next" is recognised during a self-run.

The simplest approach is to disable the timer on pause and enable it again on resume. `millisecondsLeft` already holds the remaining time, and `doTimer` simply decrements it, so nothing needs to be recomputed on resume. Take a 30-second question paused 12 seconds in. `millisecondsLeft` is 18000. Today the ticks keep coming and it reaches zero 18 seconds later. With the new behaviour it stays at 18000 for as long as the pause lasts, and then resumes 17500, 17000 and so on. Because the value still moves in 500 ms steps from a multiple of 500, the `== 10000` beep and the `% 1000` beeps still fire at the same moments they would have without the pause.

Disabling the timer alone is not quite enough. `timerFixFired` only queues `doTimer` with `BeginInvoke`, so a tick can already be waiting on the UI thread when the pause takes effect. A `System.Timers.Timer` can also raise one more `Elapsed` after `Enabled` is set to false. Either would take 500 ms off a clock that is meant to be frozen. I keep a `timerPaused` flag, and `doTimer` returns at once while it is set. Stray ticks then become no-ops, and the remaining time is exactly what it was when the pause was requested.

The flag is marked `[NonSerialized]` like the other local-only members. The class is serialised when a KotH is interrupted. Adding a normally serialised field would change the saved format, and saves written before this change might no longer load. A bool left at its default is safe here: `finishDeserialization` builds a fresh, disabled timer, so a restored game is never half-paused.

I restrict pausing to self-run. On a server, `timeIsFinished` does not close the question when the host's clock runs out. It waits in `timeFinishedOnClient` until every entry in `timeStillGoing` has reported, and those clients run their own clocks. Freezing only the host's clock would not stop the clients, and telling them to pause would need a new message type in the client/server protocol, which I do not want to touch. A client's clock mirrors the server's, so pausing it locally would only put it out of step. The check in `pauseTimer` uses `HostStatus == MainWindow.HostStatus.Selfrun`, the same test `timeIsFinished` uses to decide it should finish up the question itself. If the method is ever called in another mode, it says so in the chat and leaves the clock alone.

The commands go in `processChatMessage`, next to the existing "next" handling, and use the same case-insensitive `ToLower().Equals` comparison. They are only looked at while `State` is `AskingQuestion`, and only when both `isSelfRun` is true and the host status is self-run. Lobby hosts and clients therefore never have their messages swallowed. While paused, "resume" restarts the clock, and every other message returns before the marking loop. That is the "no answers during a pause" rule: `processAnswer` is never reached, so nothing is scored and the correct-answer shortcut that ends a self-run question cannot fire.

The two words are not treated the same way. "pause" is a command whenever the clock is running, so a question whose answer is literally "pause" could not be answered by typing it. "resume" is only a command while paused, so typing "resume" as an answer on a running clock is still marked normally. I accept the small collision on "pause" in exchange for plain words, the same tradeoff "next" already makes between questions. A second "pause" while already paused falls into the paused branch and is ignored silently, so it does not spam the chat.

`pauseTimer` and `resumeTimer` update `timerFix.Enabled` and `timerPaused` under `timerLock`, which `addTimeToTimer` and `endTimer` also use. Each then posts a bot message built the same way as the one in `addTimeToTimer`. The pause message includes the remaining time formatted with `Util.formatTimeMilliseconds`, and tells the player to type "resume". Both methods return without doing anything unless a question is being asked. `resumeTimer` also returns unless the clock is actually paused.

Adjusting the clock while paused keeps working. `addTimeToTimer` only checks that the state is `AskingQuestion` and that `millisecondsLeft` is positive, so adding 5 seconds during the 18000 ms pause shows 23000 and resumes from there. If time is subtracted past zero during a pause, `resumeTimer` re-enables the timer regardless. The first tick then sees a value at or below zero and calls `timeIsFinished`, which is the same path a running clock takes when `addTimeToTimer` pushes it negative.

A pause can end without "resume". The host can still cancel the question or end the timer while paused. `timeIsFinished` and `cancelQuestion` both disable the timer and move the state away from `AskingQuestion`, and the paused branch in `processChatMessage` only applies while asking, so players are not blocked afterwards. The flag itself may stay set. To keep that harmless, `askQuestion(int, int)` clears it just before enabling the timer, so the next question always starts on a running clock. This includes the re-ask that `processClientArrival` triggers.

I also expose a read-only `IsTimerPaused` for the interface, for example to disable a button. The getter reports true only while the state is `AskingQuestion`, so a flag left over from a cancelled or ended question never shows through. Nothing that exists today changes for callers: `MillisecondsLeft`, `addTimeToTimer`, `askQuestion` and `TimeLabel` behave as before whenever no pause is requested.

The self-run welcome message in `showStartingMessages` gets one more sentence naming "pause" and "resume", because players have no other way to discover the words. The server, client and join-late texts stay as they are, since those modes cannot pause.

A test should pin down several things. After `pauseTimer`, calls to `doTimer` leave `MillisecondsLeft` unchanged. After `resumeTimer`, the next `doTimer` takes off exactly 500. An answer sent through `processChatMessage` while paused leaves the participant's result for the current question untouched. "resume" on a running self-run clock is still processed as an answer. `askQuestion` starts unpaused even if the previous question was cancelled mid-pause. `pauseTimer` does nothing to the clock when the host status is server.

@@ -97,6 +97,7 @@
 		[NonSerialized]private List<QuestionResultsWithName>	pendingNewMarks;
 		[NonSerialized]private List<Person>				timeStillGoing;
 		[NonSerialized]private List<Person>				disconnectedClients;
+		[NonSerialized]private bool						timerPaused;
 
 		private int					millisecondsLeft;
 		private object				timerLock;
@@ -308,6 +309,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the clock for the question being asked
+		/// is currently paused.
+		/// </summary>
+		public bool IsTimerPaused {
+			get { return timerPaused && state == States.AskingQuestion; }
+		}
+
+		/// <summary>
 		/// Gets the pending changes being requested.
 		/// </summary>
 		public List<QuestionResultsWithName> PendingChanges {
@@ -415,6 +424,9 @@
 		/// Does the countdown timer in the clock display.
 		/// </summary>
 		public void doTimer() {
+			// A tick that was already queued on the UI thread when the clock was paused is
+			// dropped, so the time left stays exactly where the pause left it.
+			if(timerPaused) return;
 			// Each tick takes one interval (500 ms) off the clock. For example, a 30 s question
 			// takes 60 ticks to reach zero.
 			millisecondsLeft -= (int)timerFix.Interval;
@@ -503,6 +515,45 @@
 		}
 
 		/// <summary>
+		/// Pauses the clock of the question being asked.  Only a
+		/// self-run KotH can be paused, because in a lobby every
+		/// client runs its own clock.
+		/// </summary>
+		public void pauseTimer() {
+			if(this.state != States.AskingQuestion || this.timerPaused) return;
+			if(this.HostStatus != MainWindow.HostStatus.Selfrun) {
+				ChatMessage cm1 = new ChatMessage(MainWindow.PROGRAM_NAME, "The clock can only be paused when you are self-running a KotH.");
+				cm1.Special = ChatMessage.EnumSpecialMessages.BotMessage;
+				this.chatbox.addMessageToChat(cm1);
+				return;
+			}
+			lock(timerLock) {
+				this.timerFix.Enabled = false;
+				this.timerPaused = true;
+			}
+			ChatMessage cm = new ChatMessage(MainWindow.PROGRAM_NAME, "The clock has been paused with "+Util.formatTimeMilliseconds(this.millisecondsLeft)+" left. Type \"resume\" to continue.");
+			cm.Special = ChatMessage.EnumSpecialMessages.BotMessage;
+			this.chatbox.addMessageToChat(cm);
+		}
+
+		/// <summary>
+		/// Resumes a paused clock from the time that was left
+		/// when it was paused.
+		/// </summary>
+		public void resumeTimer() {
+			if(this.state != States.AskingQuestion || !this.timerPaused) return;
+			lock(timerLock) {
+				this.timerPaused = false;
+				// If time was subtracted past zero during the pause, the first tick finishes
+				// the question the same way a running clock would.
+				this.timerFix.Enabled = true;
+			}
+			ChatMessage cm = new ChatMessage(MainWindow.PROGRAM_NAME, "The clock has been resumed with "+Util.formatTimeMilliseconds(this.millisecondsLeft)+" left!");
+			cm.Special = ChatMessage.EnumSpecialMessages.BotMessage;
+			this.chatbox.addMessageToChat(cm);
+		}
+
+		/// <summary>
 		/// Determines whether the given person is allowed to answer
 		/// this particular question.  Timing, mostly.
 		/// </summary>
@@ -521,6 +572,16 @@
 		public void processChatMessage(ChatMessage msg) {
 			if(this.State==States.BetweenQuestions && msg.Text.ToLower().Equals("next") && this.isSelfRun && mainWindow.AskQuestionsComboBox.SelectedIndex!=-1 && !koth.Questions[mainWindow.AskQuestionsComboBox.SelectedIndex].Properties.BeenAsked) {
 				askQuestion(); return;
+			}
+			if(this.State==States.AskingQuestion && this.isSelfRun && this.HostStatus==MainWindow.HostStatus.Selfrun) {
+				// While the clock is paused nothing is marked; only "resume" is acted on.
+				if(this.timerPaused) {
+					if(msg.Text.ToLower().Equals("resume")) resumeTimer();
+					return;
+				}
+				if(msg.Text.ToLower().Equals("pause")) {
+					pauseTimer(); return;
+				}
 			}
 			if(this.State==States.AskingQuestion) {
 				Person p = null;
@@ -549,7 +610,7 @@
 				ChatMessage cm = new ChatMessage(MainWindow.PROGRAM_NAME, "");
 				cm.Special = ChatMessage.EnumSpecialMessages.BotMessage;
 				if(showBotMsg == StartingBotMessages.Selfrun)
-					cm.Text = "You have chosen to run " + koth.MadeBy + "'s KotH entitled \"" + koth.Title + "\". Answer questions in this window; for questions with multiple answers, hit Enter between each answer. When you are ready to proceed to the next question, type \"next\" or click the \"Ask Question\" button on the right toolbar. While a question is being asked, start a message with // to bypass marking and keep notes for yourself.";
+					cm.Text = "You have chosen to run " + koth.MadeBy + "'s KotH entitled \"" + koth.Title + "\". Answer questions in this window; for questions with multiple answers, hit Enter between each answer. When you are ready to proceed to the next question, type \"next\" or click the \"Ask Question\" button on the right toolbar. While a question is being asked, start a message with // to bypass marking and keep notes for yourself. Type \"pause\" to stop the clock and \"resume\" to start it again; answers are not marked while the clock is paused.";
 				else if(showBotMsg == StartingBotMessages.Server)
 					cm.Text = "You have chosen to run " + koth.MadeBy + "'s KotH entitled \"" + koth.Title + "\" to the lobby. Administer questions via the right toolbar. Change marks for a participant by clicking on their answer window and selecting the question from the box at the bottom.";
 				else if(showBotMsg == StartingBotMessages.Client)
@@ -599,6 +660,9 @@
 			
 			this.millisecondsLeft = timeAllowed;
 			timeLabel.Text = Util.formatTimeMilliseconds(millisecondsLeft);
+			// A new question always starts on a running clock, even if the last one was
+			// cancelled or ended while paused.
+			this.timerPaused = false;
 			this.timerFix.Enabled = true;
 			this.state = States.AskingQuestion;
 		}
